The edge-client and data-server contracts can only be brought up by setting several connection properties one by one and then calling connect. For the sensor broker client the order matters: its binding and endpoint are built from those values inside connect, so a value set afterwards is silently ignored until the next connect. We need one call per service that takes all the connection values and connects in the right order. For the broker client, it should also accept a numeric port and reject ports outside 1–65535 before anything is changed.

Both IDataServerService and IMMSEdgeClientService have the same shape. They expose a set of settable connection properties and a parameterless connect. For the data server these are enabled, bindingType, dataServerName and dataServerSiteName. For the broker client they are enabled, bindingType, serverName, portNumber and siteName. The contract says nothing about order except in one place. The doc comment on IMMSEdgeClientService says EdgeClientService builds its binding and endpoint from these values inside connect, so they must be set before connect is called. The header adds that connect must run before GetSensorStates can return broker states, and until then every sensor comes back offline.

So bringing up the broker client takes six statements in a fixed order. Nothing in the type system enforces that order. If a caller connects first and assigns serverName afterwards, connect has already built the endpoint from whatever was there before. GetSensorStates then keeps talking to the wrong place, or keeps reporting sensors offline, and nothing fails. That trap comes from the contract's shape: connect reads state that has to be assigned beforehand, through separate property setters.

The narrowest fix that stays inside this file is to add extension methods next to the interfaces. Each one takes every connection value, assigns them all, and then calls connect. The ordering rule is then written once, in the place that documents it. I considered adding a connect overload with parameters to the interfaces themselves. That would force PulseService's siblings, EdgeClientService and DataServerService, to implement new members, and old-style WCF-era code almost certainly cannot rely on default interface methods. Extension methods need nothing from the implementations, and every existing call to connect and to the property setters keeps working unchanged.

I also considered having the helper set enabled to true on its own. I do not know what the implementations do with enabled inside connect; they probably skip the connection when it is false. Forcing it to true would quietly override a switch that configuration may be controlling. So enabled becomes an ordinary parameter like the others. connect is called whatever its value is, which is exactly what a caller doing it by hand would do today. Whatever the service does with a disabled flag stays the service's business.

For the data server, the interface does not state the ordering rule in words. Its properties are probably read the same way inside connect, since the shape is identical. Assigning first and connecting second is the safe order either way. The data-server helper, ConnectWith on a new DataServerServiceExtensions class, sits directly after IDataServerService. It takes enabled, bindingType, dataServerName and dataServerSiteName in the order the interface declares them. I am not adding a reconnect variant that calls close first. It is not clear that close is harmless on a connection that was never opened, and that question belongs to another change.

For the broker client, EdgeClientServiceExtensions goes at the end of the file, after IMMSEdgeClientService. Its ConnectWith takes enabled, bindingType, serverName, portNumber and siteName as strings, matching the property types, and assigns them in declaration order before connect. portNumber is a string on the interface, but a port is naturally a number. Callers reading it from typed configuration would otherwise format it themselves, possibly with the current culture. So a second overload takes an int port. It checks that the port lies between 1 and 65535, formats it with CultureInfo.InvariantCulture, and delegates to the string overload. The int and string overloads differ in the fourth parameter's type, so overload resolution is never ambiguous. That overload needs System.Globalization, so the usings grow by one line.

The range check runs before any property is assigned, and that edge case is worth pinning down. A call with port 0 or 70000 throws ArgumentOutOfRangeException naming portNumber, leaves the service exactly as it was, and never reaches connect. Without the early check, a bad port could leave the service half reconfigured: new server name, old port, and no connection rebuilt. The string overload does no validation. The interface accepts any text today, and the service is the right place to reject an unusable endpoint. Tightening that overload would change what callers who pass odd but working values get now.

Here is an example. Today a caller holding port 8733 as an int writes out five assignments, converts the port to text, and calls connect, and has to remember the order. If the assignments to serverName and portNumber slip below connect, the endpoint is built from the previous values. With the new lines, ConnectWith(true, bindingType, serverName, 8733, siteName) assigns portNumber as "8733" along with the rest, then calls connect once. A second example: ConnectWith(true, bindingType, serverName, 0, siteName) throws with a message that begins "The port number must lie between 1 and 65535." The service's properties are untouched and no connect happens.

Several comments need to follow. The header gains a sentence saying the ConnectWith extensions declared here set a service's connection values and then call connect, in that order. IDataServerService gets a short doc comment above its properties pointing at the helper. The existing doc on IMMSEdgeClientService's properties stays true as written, and it gains a pointer to the helper that keeps the rule for the caller. The header's statement about GetSensorStates returning offline sensors before connect still holds, and I leave it as it is.

Nothing that exists is renamed or reshaped. The interfaces keep all their members, PulseService and the other implementations compile as they do now, and calls such as servicePulse.GetMachineSensorStates or serviceDataServer.GetMachineHubs are unaffected. The extension methods are named ConnectWith and not Connect. Even though C# is case-sensitive, a name that differs from connect only by case would be easy to misread at the call site.

A test should use a fake IMMSEdgeClientService that records each property value at the moment connect is called. It checks that all five values seen inside connect are the ones passed to ConnectWith, and that connect runs exactly once. It also checks that the int overload stores "8733" for 8733, and that ports 0 and 65536 throw without touching any property or calling connect. Port 1 and port 65535 should be accepted. A matching fake for IDataServerService should confirm that its four values are in place when connect runs.

@@ -3,10 +3,13 @@
  * and status data the edge-client service posts, and the sensor broker. PulseService implements
  * IPulseService as one instance for the whole application. EdgeClientService implements
  * IMMSEdgeClientService, one per session, and its connect must run before GetSensorStates can
- * return broker states; until then, each sensor passed in comes back offline.
+ * return broker states; until then, each sensor passed in comes back offline. The ConnectWith
+ * extensions declared here set a service's connection values and then call connect, in that
+ * order, so a caller cannot connect with values that are set too late.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENVATEC.Data;
 using RENVATEC.Data.Models;
 
@@ -30,6 +33,10 @@
     /// <summary>The data server: VOD frames, sensor hubs of machines, readings and hub events.</summary>
     public interface IDataServerService
     {
+        /// <summary>
+        /// The connection values read by connect; DataServerServiceExtensions.ConnectWith sets them
+        /// all and then calls connect.
+        /// </summary>
         bool enabled { get; set; }
         string bindingType { get; set; }
         string dataServerName { get; set; }
@@ -50,6 +57,23 @@
         IList<PulseEventReport> GetHubEventsByDate(List<PulseReportingMachineHub> hubs, List<int> eventIds, DateTime startDate, DateTime endDate);
         IList<PulseEventReport> GetLatestHubEventsForReporting(List<PulseReportingMachineHub> hubs, List<int> eventIds, int count);
         IList<PulseHub> GetHubLastUpdateData(List<string> hubs);
+    }
+
+    /// <summary>Connects a data server from its settings in one call.</summary>
+    public static class DataServerServiceExtensions
+    {
+        /// <summary>
+        /// Sets every connection value of the service and then calls connect, so the connection is
+        /// built from these values. connect is called whatever the value of enabled.
+        /// </summary>
+        public static void ConnectWith(this IDataServerService service, bool enabled, string bindingType, string dataServerName, string dataServerSiteName)
+        {
+            service.enabled = enabled;
+            service.bindingType = bindingType;
+            service.dataServerName = dataServerName;
+            service.dataServerSiteName = dataServerSiteName;
+            service.connect();
+        }
     }
 
     /// <summary>What the edge-client service posts: available hubs and status messages.</summary>
@@ -87,7 +111,8 @@
     {
         /// <summary>
         /// EdgeClientService builds its binding and endpoint from these values inside connect, so
-        /// they must be set before connect is called.
+        /// they must be set before connect is called. EdgeClientServiceExtensions.ConnectWith sets
+        /// them all and then calls connect.
         /// </summary>
         bool enabled { get; set; }
         string bindingType { get; set; }
@@ -97,4 +122,33 @@
         void connect();
         List<PulseSensor> GetSensorStates(List<PulseSensor> sensors);
     }
+
+    /// <summary>Connects the sensor broker client from its settings in one call.</summary>
+    public static class EdgeClientServiceExtensions
+    {
+        /// <summary>
+        /// Sets every connection value of the service and then calls connect, so the binding and
+        /// endpoint are built from these values. connect is called whatever the value of enabled.
+        /// </summary>
+        public static void ConnectWith(this IMMSEdgeClientService service, bool enabled, string bindingType, string serverName, string portNumber, string siteName)
+        {
+            service.enabled = enabled;
+            service.bindingType = bindingType;
+            service.serverName = serverName;
+            service.portNumber = portNumber;
+            service.siteName = siteName;
+            service.connect();
+        }
+
+        /// <summary>
+        /// As ConnectWith with a port text, for callers that hold the port as a number. The port
+        /// must lie between 1 and 65535; otherwise nothing is set and connect is not called.
+        /// </summary>
+        public static void ConnectWith(this IMMSEdgeClientService service, bool enabled, string bindingType, string serverName, int portNumber, string siteName)
+        {
+            if (portNumber < 1 || portNumber > 65535)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must lie between 1 and 65535.");
+            service.ConnectWith(enabled, bindingType, serverName, portNumber.ToString(CultureInfo.InvariantCulture), siteName);
+        }
+    }
 }
